The floor-version suite proves that refused, failed or repeated store operations behave, but it mostly looks at a row count, an id or one effective version afterwards. A refused activation that quietly cancelled another activation, or a refused restore that altered a default hidden behind the season, would still pass. I want every such operation in the main run to show that stored versions, activations and drafts are exactly as they were. Please also cover more kinds of damaged backup and more invalid saves, and confirm that a good backup is still accepted afterwards. Keep all existing checks.

The store checks in Run cover many operations that must not change anything: invalid activations, an overlapping season, writes broken by a trigger, a save with one bad market, a second deactivation, and restores from damaged files. In each case the refusal itself is proved well. What happens to the stored data around that refusal is proved only through small samples, and that is the gap I want to close.

The three activation refusals after the season show it best. They go through Reject, which only concerns itself with the exception. Suppose ActivateFloorVersion(first.Id,false) cancelled the running default before noticing that the version has no dates, and then threw. The refusal passes. The next check on history asks for two activations, and a cancelled activation is still listed, because the later replacement check reads CancelledAt from the old default. So the count is still 2, and that later check wants the old default cancelled anyway. Nothing in those lines notices.

The damaged restores have a similar blind spot. After five refusals the only look at the live store is the effective version on 2026-12-25, which must be seasonId. The season wins on that day, so a restore that damaged the default activation before being refused would give the same answer. The default could be cancelled and the check would still pass.

I considered adding more specific questions after each step, such as the effective version on an ordinary day or the cancellation time of each activation. That grows with every column and every new case, and it always leaves out whatever I did not think of. VersionRows already suggests something better: serialize the rows and compare strings. It covers only floor_versions, though, and most of these operations act on activations, so it cannot answer the question alone.

So I add StoreRows, which serializes floor_versions, floor_activations and floor_drafts, each ordered by id, with the table name in front. I leave VersionRows as it is, since its purpose is the bytes of the versions table. Untouched takes the string, runs an action and takes it again. RejectUntouched puts the existing Reject inside that, so the refusal keeps its current text and a second check reports the rows separately. When something breaks, the text then says whether the operation was accepted or whether it was refused with side effects.

With the activation example, the string beforehand holds an empty cancelled_at for the old default, and the string afterwards holds a timestamp. The present lines accept that. The new lines still record "temporada exige vigencia" and then fail on "temporada exige vigencia sin modificar filas". A correct store gives two equal strings and two recorded checks.

A table that is empty in this file would make its part of the comparison hollow. The main file never receives a draft in these steps, so I save one US draft right after the first version checks. It takes no part in activation, and it means a restore or rollback that loses drafts now shows up as well. The version and activation counts used later do not depend on it.

The trigger tests deserve one shared shape. Today each creates a trigger, catches IOException, checks a few facts and drops the trigger. FailsAtomically does the same for any event on any table, drops the trigger in a finally block and compares all rows. That makes it cheap to add failures on the update side: replacing a default has to cancel the old one, and deactivating a season has to set its cancellation, so a trigger before UPDATE on floor_activations should stop both. I expect those to surface as IOException just as the insert does, since it is the same kind of SQL abort. The existing assertions about newDefaultId and the four versions stay beside the new ones.

Repeated operations belong here too. Activating the same default twice is checked by id and count, activating the same season twice only by id, and deactivating twice by the cancellation time. None of them would notice a rewritten creation time. Running the second call inside Untouched settles that without removing the present conditions. Opening the file again with a new Store gets the same treatment.

For saves, one negative amount in the fourth market is tested today. FloorBook.Validate refuses other shapes earlier in the run, but only in memory. RejectedSaves sends several of them through SaveFloorVersion: a missing market, a repeated market, inverted dates, a missing relation and a relation amount with three decimals. Saving probably relies on the same validation, so these should be refused the same way, and each one must leave the rows alone. Each case damages its own clone, so initial stays usable.

The restore cases move into CorruptRestores, where each is one kind of damage plus a text. RejectRestore makes a fresh backup, checks that the copy equals the live rows, applies the damage and checks that the copy really changed. That last part matters because an UPDATE whose WHERE clause matches nothing would leave a valid backup, and the test would then blame Restore for accepting it. The five present kinds of damage keep their effects and their texts.

The new kinds of damage stay close to rules the suite already relies on. A payload of {} with a matching fingerprint is refused today, so payloads are evidently examined beyond their hash. I therefore add a leading space, a truncated text, a repeated Dependencies key and a quoted 2000.17 in the season, all with the fingerprint recomputed. A wrong fingerprint over a good payload covers the opposite case. For activations I add a changed end date, a season pointing to a version without dates, and the Solape version enabled from 2027-01-05, which shares exactly one day with the season. Whether Restore treats that shared day inclusively still has to be confirmed by running it, but activation does, and the two should agree.

A series made only of refusals could also pass if Restore had stopped accepting anything. After the damaged copies I take a clean backup and restore it, and the rows must come out identical. The earlier snapshot round trip gets a full comparison as well: the rows must differ after both deactivations and match the backup state once restored, where today only the season and the number of versions are examined.

In the concurrent part, the loser of the race is known from the task results. I let it try once more and require a refusal with no change, which shows that losing leaves neither a half-written activation nor a damaged winner. The ten versions expected afterwards are unaffected, because no version is saved there. For callers, the result keeps its keys and every present text, while count and the checks array grow. FloorTablesTests appends that array to its own list, so its list simply gets longer. The added backup file lives in the same output directory, which already has to be fresh for versions.sqlite.

@@ -6,7 +6,8 @@
  * check goes through Assert or Reject, which throw on the first failure and otherwise append the
  * check's text to one shared list whose size and contents form the result. Several steps write
  * rows directly through NativeDatabase and then reopen them with Store to prove the stored bytes
- * survive unchanged.
+ * survive unchanged. In Run, store operations that are refused, fail or have nothing left to do are
+ * also compared row by row: every version, activation and draft must be the same before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,62 @@
  /// any payload, fingerprint or other column is rewritten.
  /// </summary>
  static string VersionRows(string path){using(var db=new NativeDatabase(path,true)){return CoreCodec.Serializer().Serialize(db.Query("SELECT * FROM floor_versions ORDER BY id"));}}
+ /// <summary>
+ /// Serializes the three floor tables ordered by id, each preceded by its name. The string changes
+ /// if any version, activation or draft is added, removed or rewritten in any column.
+ /// </summary>
+ static string StoreRows(NativeDatabase db){
+  var serializer=CoreCodec.Serializer();
+  return string.Join("\n",new[]{"floor_versions","floor_activations","floor_drafts"}.Select(table=>table+"="+serializer.Serialize(db.Query("SELECT * FROM "+table+" ORDER BY id"))));}
+ /// <summary>
+ /// Same as the connection overload, on a read-only connection of its own.
+ /// </summary>
+ static string StoreRows(string path){using(var db=new NativeDatabase(path,true)){return StoreRows(db);}}
+ /// <summary>
+ /// Runs an action that must write nothing and compares every floor row before and after it.
+ /// </summary>
+ static void Untouched(string path,Action action,string text,List<string> checks){
+  string before=StoreRows(path);
+  action();
+  Assert(StoreRows(path)==before,text,checks);}
+ /// <summary>
+ /// Records two checks: the refusal under its own text, and the unchanged rows under the same text
+ /// with a suffix, so a failure tells which of the two broke.
+ /// </summary>
+ static void RejectUntouched(string path,Action action,string text,List<string> checks){
+  Untouched(path,()=>Reject(action,text,checks),text+" sin modificar filas",checks);}
+ /// <summary>
+ /// Makes SQLite abort the given event, for example "INSERT ON floor_versions", while write runs.
+ /// The failure must surface as IOException and leave every row as it was. The trigger is dropped
+ /// even if another exception escapes.
+ /// </summary>
+ static void FailsAtomically(string path,string moment,Action write,string text,List<string> checks){
+  string before=StoreRows(path);bool failed=false;
+  using(var raw=new NativeDatabase(path,false))raw.Exec("CREATE TRIGGER fixture_atomic BEFORE "+moment+" BEGIN SELECT RAISE(ABORT,'fixture atomic'); END");
+  try{write();}
+  catch(IOException){failed=true;}
+  finally{using(var raw=new NativeDatabase(path,false))raw.Exec("DROP TRIGGER fixture_atomic");}
+  Assert(failed&&StoreRows(path)==before,text,checks);}
+ /// <summary>
+ /// Replaces a stored version payload and recomputes its fingerprint, so only the content of the
+ /// payload can be the reason for a refusal.
+ /// </summary>
+ static void RewritePayload(NativeDatabase raw,long id,Func<string,string> change){
+  string payload=change(raw.Scalar("SELECT payload FROM floor_versions WHERE id=?",id));
+  raw.Exec("UPDATE floor_versions SET payload=?,fingerprint=? WHERE id=?",payload,CoreCodec.Hash(payload),id);}
+ /// <summary>
+ /// Backs up the live store, damages the copy and requires Restore to refuse it without touching
+ /// the live rows. The copy must first equal the live rows and then really change, since an UPDATE
+ /// that matches nothing would leave a valid backup.
+ /// </summary>
+ static void RejectRestore(Store store,string path,string corrupt,Action<NativeDatabase> damage,string text,List<string> checks){
+  string live=StoreRows(path);
+  store.Backup(corrupt);
+  using(var raw=new NativeDatabase(corrupt,false)){
+   string copied=StoreRows(raw);
+   damage(raw);
+   Assert(copied==live&&StoreRows(raw)!=copied,"fixture daña una copia exacta: "+text,checks);}
+  RejectUntouched(path,()=>store.Restore(corrupt),text,checks);}
  /// <summary>
  /// Builds the seven-field shape without Dependencies; stored legacy payloads must equal this
  /// serialization byte for byte.
@@ -256,6 +313,64 @@
    // The schema version must stay 5 and the legacy payload must still match its original bytes.
    using(var raw=new NativeDatabase(path,true))Assert(raw.Scalar("PRAGMA user_version")=="5"&&raw.Scalar("SELECT payload FROM floor_versions WHERE id=?",legacyId)==legacyPayload,"compatibilidad mantiene payload legado original en esquema v5",checks);}}
  /// <summary>
+ /// Sends invalid versions through SaveFloorVersion. Each case damages its own clone of seed, must
+ /// be refused as a whole and must leave no row behind.
+ /// </summary>
+ static void RejectedSaves(Store store,string path,FloorVersion seed,List<string> checks){
+  Action<Action<FloorVersion>,string> refuse=(damage,text)=>{
+   var bad=FloorBook.Clone(seed);
+   damage(bad);
+   RejectUntouched(path,()=>store.SaveFloorVersion(bad),text,checks);};
+  // The other three markets are valid, so only a save of the whole set can refuse this one.
+  refuse(x=>x.Markets[3].Bases[0].Daily=-1m,"cuarto mercado inválido rechaza versión entera");
+  refuse(x=>x.Markets.RemoveAt(3),"guardar sin el cuarto mercado rechazado");
+  refuse(x=>x.Markets[3].Market=x.Markets[0].Market,"guardar con mercado repetido rechazado");
+  refuse(x=>{x.ValidFrom="2026-12-31";x.ValidTo="2026-12-01";},"guardar con vigencia invertida rechazado");
+  refuse(x=>x.Dependencies.RemoveAt(0),"guardar con relación ausente rechazado");
+  refuse(x=>x.Dependencies[0].Daily=.001m,"guardar con relación de tres decimales rechazado");
+ }
+ /// <summary>
+ /// Damages a fresh backup in one way per case and requires Restore to refuse each of them. Ends
+ /// with an intact backup, so the refusals cannot come from a Restore that accepts nothing.
+ /// </summary>
+ static void CorruptRestores(string path,string outputDir,long firstId,long seasonId,long oldDefaultId,long newDefaultId,List<string> checks){
+  string corrupt=Path.Combine(outputDir,"corrupt.sqlite"),clean=Path.Combine(outputDir,"clean.sqlite");
+  using(var store=new Store(path)){
+   Action<Action<NativeDatabase>,string> refuse=(damage,text)=>RejectRestore(store,path,corrupt,damage,text,checks);
+   long overlapId=store.GetFloorVersions().Single(x=>x.Name=="Solape").Id;
+   // payloads de versión
+   refuse(raw=>RewritePayload(raw,firstId,p=>"{}"),"payload versión corrupta rechazado");
+   refuse(raw=>RewritePayload(raw,firstId,p=>" "+p),"respaldo con payload no canónico rechazado");
+   refuse(raw=>RewritePayload(raw,firstId,p=>p.Substring(0,p.Length-1)),"respaldo con payload truncado rechazado");
+   refuse(raw=>RewritePayload(raw,firstId,p=>p.Replace("\"Dependencies\":[","\"Dependencies\":[],\"Dependencies\":[")),"respaldo con clave Dependencies duplicada rechazado");
+   // Only one amount of the season, in its fourth market, carries this value.
+   refuse(raw=>RewritePayload(raw,seasonId,p=>p.Replace("\"Monthly\":2000.17","\"Monthly\":\"2000.17\"")),"respaldo con importe string en cuarto mercado rechazado");
+   // The opposite case: the payload is intact and only its fingerprint is wrong.
+   refuse(raw=>raw.Exec("UPDATE floor_versions SET fingerprint=? WHERE id=?",CoreCodec.Hash("{}"),firstId),"respaldo con fingerprint ajeno al payload rechazado");
+   // activaciones
+   // Foreign keys are switched off on this connection so the dangling version_id can be written.
+   refuse(raw=>{
+    raw.Exec("PRAGMA foreign_keys=OFF");
+    raw.Exec("UPDATE floor_activations SET version_id=999999 WHERE id=?",newDefaultId);},"FK activación inválida rechazada");
+   // Clearing the old default's cancellation leaves two enabled defaults.
+   refuse(raw=>raw.Exec("UPDATE floor_activations SET cancelled_at='' WHERE id=?",oldDefaultId),"dos defaults habilitados rechazados");
+   // The enabled season activation gets a different start or end date, so it no longer agrees
+   // with its version.
+   refuse(raw=>raw.Exec("UPDATE floor_activations SET valid_from='2026-01-01' WHERE is_default=0 AND cancelled_at=''"),"vigencia activación incoherente rechazada");
+   refuse(raw=>raw.Exec("UPDATE floor_activations SET valid_to='2027-01-06' WHERE is_default=0 AND cancelled_at=''"),"fin de vigencia de activación incoherente rechazado");
+   // The version exists, so the foreign key holds, but it has no dates to match the season.
+   refuse(raw=>raw.Exec("UPDATE floor_activations SET version_id=? WHERE is_default=0 AND cancelled_at=''",firstId),"temporada que apunta a versión sin vigencia rechazada");
+   // Copies every enabled season activation under ids shifted by 1000, so two enabled seasons
+   // cover the same dates.
+   refuse(raw=>raw.Exec("INSERT INTO floor_activations(id,version_id,is_default,valid_from,valid_to,created_at,cancelled_at) SELECT id+1000,version_id,is_default,valid_from,valid_to,created_at,cancelled_at FROM floor_activations WHERE is_default=0 AND cancelled_at=''"),"respaldo con temporadas habilitadas superpuestas rechazado");
+   // This activation agrees with its own version and shares only the season's last day.
+   refuse(raw=>raw.Exec("INSERT INTO floor_activations(id,version_id,is_default,valid_from,valid_to,created_at,cancelled_at) SELECT id+1000,?,is_default,'2027-01-05','2027-01-10',created_at,cancelled_at FROM floor_activations WHERE is_default=0 AND cancelled_at=''",overlapId),"respaldo con solape de un solo día rechazado");
+   // After all refused restores, the live store still resolves the season.
+   Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==seasonId,"restore corrupto preserva versión efectiva",checks);
+   store.Backup(clean);
+   Untouched(path,()=>store.Restore(clean),"respaldo íntegro sigue aceptado tras los rechazos",checks);}
+ }
+ /// <summary>
  /// Runs all suites in order and returns a summary. The in-memory checks mutate initial, which is
  /// then saved, so this order matters.
  /// </summary>
@@ -283,54 +398,66 @@
    Assert(first.Id>0&&second.Id>first.Id&&store.GetFloorVersions().Count==2&&store.GetFloorVersions().Single(x=>x.Id==first.Id).Markets[0].Bases[0].Daily==32m,"append versión conjunta inmutable",checks);
    // initial.Id stays 0, so saving does not write the new id back into the caller's object.
    Assert(first.Markets[0].Currency=="USD"&&first.Markets[1].Currency=="PYG"&&first.SavedAt.EndsWith("Z")&&initial.Id==0,"moneda por mercado y metadataUTC",checks);
+   // One draft gives the third table a row, so the row comparisons below also cover drafts.
+   store.SaveFloorDraft(book.NewDraft("US"));
    var defaultActivation=store.ActivateFloorVersion(first.Id,true);oldDefaultId=defaultActivation.Id;
-   // Repeating the same default activation returns the existing activation and adds no row.
-   Assert(store.ActivateFloorVersion(first.Id,true).Id==oldDefaultId&&store.GetFloorActivations().Count==1,"activar default idempotente",checks);
+   // Repeating the same default activation returns the existing activation and writes no row.
+   Untouched(path,()=>Assert(store.ActivateFloorVersion(first.Id,true).Id==defaultActivation.Id&&store.GetFloorActivations().Count==1,"activar default idempotente",checks),"repetir default no modifica filas",checks);
    Assert(store.GetEffectiveFloorVersion(new DateTime(2000,1,1)).Id==first.Id&&store.GetEffectiveFloorVersion(new DateTime(2100,1,1)).Id==first.Id,"default fallback pasado y futuro",checks);
    var season=book.NewVersion("Navidad");season.ValidFrom="2026-12-20";season.ValidTo="2027-01-05";season.Markets[3].Bases[3].Monthly=2000.17m;
    var seasonSaved=store.SaveFloorVersion(season);seasonId=seasonSaved.Id;var activation=store.ActivateFloorVersion(seasonSaved.Id,false);
    // The day before the season falls back to the default, both end days are inclusive down to the
    // last second, and the next day falls back again.
    Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,19)).Id==first.Id&&store.GetEffectiveFloorVersion(new DateTime(2026,12,20)).Id==seasonSaved.Id&&store.GetEffectiveFloorVersion(new DateTime(2027,1,5,23,59,59)).Id==seasonSaved.Id&&store.GetEffectiveFloorVersion(new DateTime(2027,1,6)).Id==first.Id,"límites inclusivos temporada y fallback",checks);
-   Assert(store.ActivateFloorVersion(seasonSaved.Id,false).Id==activation.Id,"activar temporada idempotente",checks);
-   // A default with dates, a season without dates and an unknown id must each be refused.
-   Reject(()=>store.ActivateFloorVersion(first.Id,false),"temporada exige vigencia",checks);Reject(()=>store.ActivateFloorVersion(seasonSaved.Id,true),"default exige fechas vacías",checks);Reject(()=>store.ActivateFloorVersion(999999L,true),"no activar versión no guardada",checks);
+   Untouched(path,()=>Assert(store.ActivateFloorVersion(seasonSaved.Id,false).Id==activation.Id,"activar temporada idempotente",checks),"repetir temporada no modifica filas",checks);
+   // A default with dates, a season without dates and an unknown id must each be refused, and none
+   // of them may cancel the activations already in force.
+   RejectUntouched(path,()=>store.ActivateFloorVersion(first.Id,false),"temporada exige vigencia",checks);
+   RejectUntouched(path,()=>store.ActivateFloorVersion(seasonSaved.Id,true),"default exige fechas vacías",checks);
+   RejectUntouched(path,()=>store.ActivateFloorVersion(999999L,true),"no activar versión no guardada",checks);
    // This version starts on the season's last day, so the inclusive ranges overlap by one day.
    var overlapping=book.NewVersion("Solape");overlapping.ValidFrom="2027-01-05";overlapping.ValidTo="2027-01-10";var savedOverlap=store.SaveFloorVersion(overlapping);
-   Reject(()=>store.ActivateFloorVersion(savedOverlap.Id,false),"solape inclusivo rechazado",checks);
+   RejectUntouched(path,()=>store.ActivateFloorVersion(savedOverlap.Id,false),"solape inclusivo rechazado",checks);
    // Two activations remain, the default and the season, so the refused overlap wrote nothing.
    Assert(store.GetFloorActivations().Count==2,"solape rechazado no escribe historial",checks);
    var replacement=store.ActivateFloorVersion(second.Id,true);newDefaultId=replacement.Id;
    Assert(store.GetFloorActivations().Single(x=>x.Id==oldDefaultId).CancelledAt!=""&&store.GetEffectiveFloorVersion(new DateTime(2026,1,1)).Id==second.Id&&store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==seasonSaved.Id,"reemplazo default conserva temporada y cancela anterior",checks);
-   // The trigger makes every insert into floor_activations abort, so replacing the default fails
-   // after it has started.
-   using(var raw=new NativeDatabase(path,false))raw.Exec("CREATE TRIGGER fail_activation BEFORE INSERT ON floor_activations BEGIN SELECT RAISE(ABORT,'fixture atomic'); END");
-   // The failure surfaces as IOException, and the earlier cancellation of the current default must
-   // be rolled back with it.
-   bool activationFailed=false;try{store.ActivateFloorVersion(first.Id,true);}catch(IOException){activationFailed=true;}
-   Assert(activationFailed&&store.GetFloorActivations().Single(x=>x.Id==newDefaultId).CancelledAt==""&&store.GetEffectiveFloorVersion(new DateTime(2026,1,1)).Id==second.Id,"reemplazo default fallido revierte cancelación e inserción juntos",checks);
-   using(var raw=new NativeDatabase(path,false))raw.Exec("DROP TRIGGER fail_activation");
+   // Replacing the default both cancels the current one and inserts the new one. Whichever half
+   // fails, the other must be rolled back with it.
+   FailsAtomically(path,"INSERT ON floor_activations",()=>store.ActivateFloorVersion(first.Id,true),"inserción de default fallida no deja rastro",checks);
+   FailsAtomically(path,"UPDATE ON floor_activations",()=>store.ActivateFloorVersion(first.Id,true),"cancelación de default fallida no deja rastro",checks);
+   Assert(store.GetFloorActivations().Single(x=>x.Id==newDefaultId).CancelledAt==""&&store.GetEffectiveFloorVersion(new DateTime(2026,1,1)).Id==second.Id,"reemplazo default fallido revierte cancelación e inserción juntos",checks);
+   // A deactivation that cannot be written must leave the season enabled.
+   FailsAtomically(path,"UPDATE ON floor_activations",()=>store.DeactivateFloorActivation(activation.Id),"desactivación fallida no deja rastro",checks);
+   Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==seasonSaved.Id,"desactivación fallida conserva temporada activa",checks);
    // Same technique for versions: a failed insert must leave no partial version behind.
-   using(var raw=new NativeDatabase(path,false))raw.Exec("CREATE TRIGGER fail_version BEFORE INSERT ON floor_versions BEGIN SELECT RAISE(ABORT,'fixture atomic'); END");
-   bool versionFailed=false;try{store.SaveFloorVersion(book.NewVersion("Falla"));}catch(IOException){versionFailed=true;}
+   FailsAtomically(path,"INSERT ON floor_versions",()=>store.SaveFloorVersion(book.NewVersion("Falla")),"inserción de versión fallida no deja rastro",checks);
    // Four versions stay: first, second, season and the overlapping one.
-   Assert(versionFailed&&store.GetFloorVersions().Count==4,"fallo SQL guardado conjunto revierte versión entera",checks);
-   using(var raw=new NativeDatabase(path,false))raw.Exec("DROP TRIGGER fail_version");
+   Assert(store.GetFloorVersions().Count==4,"fallo SQL guardado conjunto revierte versión entera",checks);
    // Deactivating twice must keep the first cancellation time, and the season date then falls back
    // to the current default.
-   store.DeactivateFloorActivation(activation.Id);string cancelledAt=store.GetFloorActivations().Single(x=>x.Id==activation.Id).CancelledAt;store.DeactivateFloorActivation(activation.Id);
+   store.DeactivateFloorActivation(activation.Id);string cancelledAt=store.GetFloorActivations().Single(x=>x.Id==activation.Id).CancelledAt;
+   Untouched(path,()=>store.DeactivateFloorActivation(activation.Id),"repetir desactivación no modifica filas",checks);
    Assert(cancelledAt==store.GetFloorActivations().Single(x=>x.Id==activation.Id).CancelledAt&&store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==second.Id,"desactivar conserva historial e idempotencia",checks);
    var reactivated=store.ActivateFloorVersion(seasonSaved.Id,false);Assert(reactivated.Id>activation.Id,"reactivar añade historial",checks);
-   // A bad amount in the fourth market alone rejects the whole save, and the count stays at four.
-   var bad=FloorBook.Clone(initial);bad.Markets[3].Bases[0].Daily=-1m;Reject(()=>store.SaveFloorVersion(bad),"cuarto mercado inválido rechaza versión entera",checks);Assert(store.GetFloorVersions().Count==4,"sin guardado parcial mercados",checks);
+   // Every invalid save is rejected as a whole, and the count stays at four.
+   RejectedSaves(store,path,initial,checks);
+   Assert(store.GetFloorVersions().Count==4,"sin guardado parcial mercados",checks);
    // The snapshot holds the reactivated season and the replacement default; deactivating both
    // leaves no active activation.
-   store.Backup(Path.Combine(outputDir,"snapshot.sqlite"));store.DeactivateFloorActivation(reactivated.Id);store.DeactivateFloorActivation(replacement.Id);
+   string snapshot=Path.Combine(outputDir,"snapshot.sqlite"),snapshotRows=StoreRows(path);
+   store.Backup(snapshot);store.DeactivateFloorActivation(reactivated.Id);store.DeactivateFloorActivation(replacement.Id);
    Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,25))==null,"sin activaciones devuelve null",checks);
+   // The rows must differ here, or the comparison after the restore would prove nothing.
+   Assert(StoreRows(path)!=snapshotRows,"desactivar cambia filas respecto del respaldo",checks);
    // Restoring the snapshot brings back both activations, so the season is effective again.
-   store.Restore(Path.Combine(outputDir,"snapshot.sqlite"));Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==seasonSaved.Id&&store.GetFloorVersions().Count==4,"backup restore versiones y activaciones",checks);}
+   store.Restore(snapshot);Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==seasonSaved.Id&&store.GetFloorVersions().Count==4,"backup restore versiones y activaciones",checks);
+   Assert(StoreRows(path)==snapshotRows,"restore devuelve cada fila al estado del respaldo",checks);}
   // A fresh Store after disposal must see the same effective version and stored currency.
-  using(var store=new Store(path))Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==seasonId&&store.GetFloorVersions().Single(x=>x.Id==firstId).Markets[1].Currency=="PYG","reopen conjunto activo",checks);
+  // Opening and reading must not rewrite anything either.
+  Untouched(path,()=>{
+   using(var store=new Store(path))Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==seasonId&&store.GetFloorVersions().Single(x=>x.Id==firstId).Markets[1].Currency=="PYG","reopen conjunto activo",checks);
+  },"reabrir y leer no modifica filas",checks);
   // activaciones solapadas concurrentes
   string concurrent=Path.Combine(outputDir,"concurrent.sqlite");
   // Defined as a lambda and called immediately below. Expects concurrent.sqlite to be absent,
@@ -348,30 +475,19 @@
     Func<Store,long,bool> activate=(s,id)=>{try{s.ActivateFloorVersion(id,false);return true;}catch(InvalidOperationException){return false;}};
     // Exactly one activation must succeed, and the store must show exactly one activation row.
     var t1=Task.Factory.StartNew(()=>activate(a,aId));var t2=Task.Factory.StartNew(()=>activate(b,bId));Task.WaitAll(t1,t2);Assert(t1.Result!=t2.Result&&a.GetFloorActivations().Count==1,"activaciones solapadas concurrentes un ganador",checks);
+    // The loser tries again without a race: it must still be refused and leave the winner alone.
+    Store loser=t1.Result?b:a;long loserId=t1.Result?bId:aId;
+    RejectUntouched(concurrent,()=>loser.ActivateFloorVersion(loserId,false),"perdedor de activación concurrente sigue rechazado",checks);
     // escrituras concurrentes de versiones
     Action wa=()=>{for(int i=0;i<4;i++)a.SaveFloorVersion(book.NewVersion("V-A-"+i));};Action wb=()=>{for(int i=0;i<4;i++)b.SaveFloorVersion(book.NewVersion("V-B-"+i));};
     // The two seed versions plus 4 + 4 parallel saves give 10 versions, and all 10 ids must be
     // distinct.
     Task.WaitAll(Task.Factory.StartNew(wa),Task.Factory.StartNew(wb));Assert(a.GetFloorVersions().Count==10&&a.GetFloorVersions().Select(x=>x.Id).Distinct().Count()==10,"append versiones concurrentes sin pérdidas",checks);}
   };writers();
-  // Each step backs up the good database, corrupts the copy, and requires Restore to refuse it.
-  // The live store is checked at the end.
-  using(var store=new Store(path)){
-   // restores corruptos
-   string corrupt=Path.Combine(outputDir,"corrupt.sqlite");store.Backup(corrupt);using(var raw=new NativeDatabase(corrupt,false))raw.Exec("UPDATE floor_versions SET payload='{}',fingerprint=? WHERE id=?",CoreCodec.Hash("{}"),firstId);
-   // Foreign keys are switched off on this connection so the dangling version_id can be written.
-   Reject(()=>store.Restore(corrupt),"payload versión corrupta rechazado",checks);store.Backup(corrupt);using(var raw=new NativeDatabase(corrupt,false)){raw.Exec("PRAGMA foreign_keys=OFF");raw.Exec("UPDATE floor_activations SET version_id=999999 WHERE id=?",newDefaultId);}
-   // Clearing the old default's cancellation leaves two enabled defaults.
-   Reject(()=>store.Restore(corrupt),"FK activación inválida rechazada",checks);store.Backup(corrupt);using(var raw=new NativeDatabase(corrupt,false))raw.Exec("UPDATE floor_activations SET cancelled_at='' WHERE id=?",oldDefaultId);
-   // The enabled season activation gets a different start date, so it no longer agrees with its
-   // version.
-   Reject(()=>store.Restore(corrupt),"dos defaults habilitados rechazados",checks);store.Backup(corrupt);using(var raw=new NativeDatabase(corrupt,false))raw.Exec("UPDATE floor_activations SET valid_from='2026-01-01' WHERE is_default=0 AND cancelled_at=''");
-   // Copies every enabled season activation under ids shifted by 1000, so two enabled seasons
-   // cover the same dates.
-   Reject(()=>store.Restore(corrupt),"vigencia activación incoherente rechazada",checks);store.Backup(corrupt);using(var raw=new NativeDatabase(corrupt,false))raw.Exec("INSERT INTO floor_activations(id,version_id,is_default,valid_from,valid_to,created_at,cancelled_at) SELECT id+1000,version_id,is_default,valid_from,valid_to,created_at,cancelled_at FROM floor_activations WHERE is_default=0 AND cancelled_at=''");
-   Reject(()=>store.Restore(corrupt),"respaldo con temporadas habilitadas superpuestas rechazado",checks);
-   // After all refused restores, the live store still resolves the season.
-   Assert(store.GetEffectiveFloorVersion(new DateTime(2026,12,25)).Id==seasonId,"restore corrupto preserva versión efectiva",checks);}
+  // restores corruptos
+  // Each case backs up the good database, corrupts the copy, and requires Restore to refuse it
+  // with the live rows unchanged.
+  CorruptRestores(path,outputDir,firstId,seasonId,oldDefaultId,newDefaultId,checks);
   // Each sub-suite uses its own directory and SQLite file, apart from the main versions file.
   DependencyPersistence(book,Path.Combine(outputDir,"dependency-projections"),checks);
   CodecPropertyOrder(book,Path.Combine(outputDir,"codec-property-order"),checks);
